The tests for the plans exporter and for sheet image file names only ever use .png. The test collector always sets that extension, and every expected path and name repeats it. An exporter that ignored the host's chosen extension and always wrote .png would pass unnoticed.

Please make these tests also cover a host that produces .jpg sheets: the sheet path, its thumbnail path and the generated sheet file name should all follow the chosen extension. Also check where the thumbnail of a real sheet path lands. All existing .png checks must stay.

The test collector derived from ralveto.PlansExporter assigns SheetExt = ".png" in its constructor, and nothing lets a test choose otherwise. The plans test then expects "A101.png" from GetThumbPath and ".png" from Path.GetExtension on the sheet path. The file name test passes ".png" to getSheetImageFileName and expects a name ending in "Plan.png". In all three spots the extension going in and the one expected out are the same single value.

That makes the checks weaker than they look. SheetExt is an overridable property, so the point of it is that a host can choose, and a test that knows one choice cannot tell honouring the property from hard-coding its usual value. Take GetThumbPath("/x/A101.pdf"): today the expected result is A101.png inside .thumbnails. If the method ignored SheetExt and always appended .png, the assertion would still hold. With a collector set to .jpg the expected result becomes A101.jpg, and the same mistake fails at once.

So I want the extension to be something the test hands to the collector. A constructor parameter fits, because the existing comment already explains that the setter is protected and the constructor is where the value has to be set. I make the parameter required and give it no default: the class is nested in the test class and private by default, the plans test is its user, and every run should state which extension it means. The comment that says "here .png" stops being true, so it has to be reworded along with the constructor.

The alternative is a second plans test written for .jpg beside the first. That would repeat opening the project, preparing the folders and adding the views and sheets just to change one string, and the two copies would drift. Turning the present test into an xUnit theory with a .png row and a .jpg row keeps a single body, and the .png row makes the same assertions with the same values as now. xUnit constructs the test class afresh for each row, and the working folder is set up per instance, so both rows can create a project called plans_test without meeting each other's files.

There is one more gap in the same test. The thumbnail of the real sheet path is used only as a place to write a byte, and where that path points is never checked. The /x/A101.pdf input covers a made-up path with a foreign extension, which is a different case. When the sheet path already ends in SheetExt, swapping the extension for SheetExt leaves the file name as it is, so the thumbnail should sit in .thumbnails under the same name as the sheet. I take the path once into a local, assert that, and then write the byte to it.

The file name test deserves the same two rows. With ".png" it goes on expecting " - TB {A1} - Sheets - A101 - Plan.png"; with ".jpg" it expects " - TB {A1} - Sheets - A101 - Plan.jpg". I build the expected string by plain concatenation and not by interpolation, because the braces around A1 are part of the literal text and would need escaping otherwise. The title block name, category, number and sheet name stay fixed, so the extension is the only thing that varies between the rows.

I choose .jpg as the second value and leave .pdf out of the rows. A second image format is the nearest neighbour of what is tested now, whereas a document format might be given its own treatment when the project saves its sheets, and that would be a separate question. The files written here are a few arbitrary bytes even for .png, so saving them probably does not involve decoding an image; whether the .jpg row gets through closing the project equally well still has to be checked by running it.

Nothing outside the tests changes. What they should pin down is that one extension chosen by the host shows up in the sheet path, in both thumbnail paths and in the generated file name, and that this holds for more than one value.

@@ -42,10 +42,11 @@
         class TestPlansExporter : ralveto.PlansExporter
         {
             /// <summary>
-            /// The extension is set in the constructor because its setter is protected. Sheet paths
-            /// made by MakeSheetFilePath take it, here .png.
+            /// The extension is set in the constructor because its setter is protected. The test
+            /// hands it in, so the exporter can be run with more than one image format. Sheet paths
+            /// made by MakeSheetFilePath take it, and so do thumbnail paths made by GetThumbPath.
             /// </summary>
-            public TestPlansExporter(vimexp.Project prj) : base(prj) { SheetExt = ".png"; }
+            public TestPlansExporter(vimexp.Project prj, string sheetExt) : base(prj) { SheetExt = sheetExt; }
             public override string SheetCategoryName => "Sheets";
             public override string SheetExt { get; protected set; }
         }
@@ -146,30 +147,38 @@
             Assert.Equal(3u, entry.value);
         }
 
-        [Fact]
-        public void PlansExporterCollectsViewsAndSheets()
+        // Runs once per sheet extension. xUnit builds the test class anew for each row, so every row
+        // has its own working folder and can use the same project name.
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        public void PlansExporterCollectsViewsAndSheets(string sheetExt)
         {
             ExportedProject.Create("plans_test", out int revisionId, out int documentId);
             // Null for the entity exporter factory: this test writes sheets and viewpoints only.
             var project = vimexp.Project.OpenProject(TestScene.Context("plans_test", revisionId, documentId), null);
             Assert.NotNull(project);
 
-            var plans = new TestPlansExporter(project);
+            var plans = new TestPlansExporter(project, sheetExt);
             plans.PrepareSheetsFolders();
             // PrepareSheetsFolders creates .thumbnails inside ImageOptionsFilePath.
             Assert.True(Directory.Exists(Path.Combine(plans.ImageOptionsFilePath, ".thumbnails")));
             // GetThumbPath keeps the file name without its extension and adds SheetExt:
-            // /x/A101.pdf becomes .thumbnails/A101.png.
-            Assert.Equal(Path.Combine(plans.ImageOptionsFilePath, ".thumbnails", "A101.png"), plans.GetThumbPath("/x/A101.pdf"));
+            // /x/A101.pdf becomes .thumbnails/A101.png for .png and .thumbnails/A101.jpg for .jpg.
+            Assert.Equal(Path.Combine(plans.ImageOptionsFilePath, ".thumbnails", "A101" + sheetExt), plans.GetThumbPath("/x/A101.pdf"));
 
             var sheet = new vim.SSheetImport { guid = "sheet-1", number = "A101", name = "Plan" };
             var sheetPath = plans.MakeSheetFilePath(sheet);
             // MakeSheetFilePath also stores the path it returns in sheet.TempFilePath.
             Assert.Equal(sheetPath, sheet.TempFilePath);
-            Assert.Equal(".png", Path.GetExtension(sheetPath));
+            Assert.Equal(sheetExt, Path.GetExtension(sheetPath));
+            // The sheet path already ends in SheetExt, so its thumbnail has the same file name and
+            // differs only in the folder.
+            var thumbPath = plans.GetThumbPath(sheetPath);
+            Assert.Equal(Path.Combine(plans.ImageOptionsFilePath, ".thumbnails", Path.GetFileName(sheetPath)), thumbPath);
             File.WriteAllBytes(sheetPath, new byte[] { 1, 2, 3 });
             // Both the sheet image and its thumbnail exist on disk before the sheet is added.
-            File.WriteAllBytes(plans.GetThumbPath(sheetPath), new byte[] { 4 });
+            File.WriteAllBytes(thumbPath, new byte[] { 4 });
 
             plans.Add(new vim.SViewPoint5Import { guid = "view-1", name = "Level 1" });
             plans.Add(sheet);
@@ -267,8 +276,11 @@
             Assert.False(Line(false).CompareTinned(Line(true)));
         }
 
-        [Fact]
-        public void SheetFileNameTakesATitleBlockNameWithBraces()
+        // The extension passed in ends the file name as it stands, whichever image format it names.
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        public void SheetFileNameTakesATitleBlockNameWithBraces(string sheetExt)
         {
             var sheet = new vim.SSheetImport { number = "A101", name = "Plan", desc = new vim.ObjectDescripData
             {
@@ -276,7 +288,7 @@
             } };
             // The title block name is taken from the "Assembly: Name" description with its braces
             // kept. The expected name runs: " - ", block name, category, number, name, extension.
-            Assert.Equal(" - TB {A1} - Sheets - A101 - Plan.png", vimexp.SViewPoints.getSheetImageFileName(sheet, "Sheets", ".png"));
+            Assert.Equal(" - TB {A1} - Sheets - A101 - Plan" + sheetExt, vimexp.SViewPoints.getSheetImageFileName(sheet, "Sheets", sheetExt));
         }
     }
 }
